Each table's lock slot decides where its shared, exclusive, read, write and transaction locks are placed. The placement only works for a limited run of slot numbers. Outside it, one table's locks silently land on units that belong to other tables. That limit appears only in a comment, so code that hands out or inspects slots cannot ask about it. Callers should be able to learn the lowest and highest usable slot, test a candidate number, and ask a table whether its current slot is usable. Existing lock positions, ranges and slot assignment must stay exactly as they are.

GetLockOffset turns FLockSlot into a position for each lock type. Shared and exclusive locks start at 12289 and step by 4096 per slot, read and write locks start at 16793601 with the same step, and transaction locks start at 16789505 and step by one. The three areas sit next to each other, so the arithmetic is sound only while the slot stays inside a certain run of numbers.

The existing comment in GetLockOffset states that run: slots 1 to 4096 keep the blocks apart. Nothing in the code carries the fact. The start values are bare literals, the number 4096 stands for the block size, and the slot limit that happens to be the same number is never written as a value at all. A caller who wants to respect the limit has to read the comment and copy the number.

Slot 4097 shows why it matters. The shared offset is 12289 + 4096 * 4096, which is 16789505, exactly the transaction unit of slot 1. With a range of 4096 that shared block covers the transaction units of every slot from 1 to 4096. The transaction offset for slot 4097 is 16789505 + 4096, or 16793601, the first unit of slot 1's read and write block. Two unrelated tables would then contend for the same units, with no sign of why.

The low end fails in a similar way. FLockSlot is a plain int with no initialiser, so a table that has not been given a slot starts at 0. Slot 0 puts the shared offset at 8193, below the first table block. Its transaction offset is 16789504, the last unit of slot 4096's shared block, and its read offset is 16789505, where transaction locks begin. So zero is as unusable as 4097, and a caller benefits from being able to tell.

The catalog compares a candidate number with each table's LockSlot, so slots are probably chosen there by looking for a free one. Whether that search has an upper bound of its own still has to be checked. Either way, the table class owns the formula and is the right place to state which slots the formula supports, because a limit kept elsewhere could drift away from the offsets.

I want three things available to callers: the two bounds as MinLockSlot and MaxLockSlot, a static IsValidLockSlot that takes a number, and a read-only LockSlotValid property on the table. The static form suits code that is still picking a number and has no table carrying it yet. The property suits code that already holds a table and wants to know about its present slot. The property simply calls the method, so there is one definition of the rule.

The tempting alternative is to make SetLockSlot reject anything outside the bounds. I decide against it. Today the setter accepts any int, stores it and sets Modified when the value differs, and some caller may well assign 0 to mark a table as having no slot. Throwing there would break such code. A short comment beside the setter's comparison says that it does not check, and points to the method that does.

Returning 0 from GetLockOffset for a bad slot is another option, and it is worse. Offset 0 is what the method already gives for a lock type it does not list, so the two situations would be confused, and several tables with bad slots would all meet at the same position. Leaving the arithmetic alone and letting callers ask beforehand keeps the change purely additive.

For the limit to be trustworthy, the offsets should be built from it instead of sitting beside it. I name the block size LockBlockSize and the first start TableLockStart, then derive the others. TransactionLockStart is 12289 + 4096 * 4096 = 16789505, and ReadWriteLockStart is that plus 4096, which is 16793601. Both match the literals in use now, so the relation that the comment explains in words becomes something the compiler evaluates.

Lock positions have to agree between everything that locks the same tables, so I treat these values as fixed. Deriving them carries one risk: somebody could raise MaxLockSlot thinking it is only a limit, and thereby move the transaction and read/write areas. The comment on the layout constants warns about exactly that. The worked example for slot 2 stays in GetLockOffset, since it is a quick check on the formula.

For slot 2 the results are the same before and after. Shared gives 12289 + 4096 = 16385, read gives 16793601 + 4096 = 16797697, and transaction gives 16789505 + 1 = 16789506. For slot 4097 the offsets are also unchanged, still 16789505 for shared, but IsValidLockSlot(4097) now answers false, where previously there was nothing to ask.

GetLockRange has to share the block size. It returns 4096 for shared, exclusive, read and write locks, and that number must equal the step between slots, otherwise neighbouring blocks overlap or leave gaps. Using LockBlockSize in both methods ties them together. The transaction range stays 1, which fits the step of one unit per slot in the transaction case.

The additions should not disturb callers. The LockSlot property keeps its type and behaviour, the new property has no setter and carries the same Browsable(false) attribute as its neighbours, and the constants are plain ints. TEDBBaseTable derives from this class and so gains the members too; if a derived class happened to declare one of these names, it would hide the inherited one with a compiler warning, which is worth a quick search.

A test should pin the boundaries: 0 and 4097 are refused, 1 and 4096 are accepted, and a fresh table reports an unusable slot until it is given one. It should also fix the literal offsets for slots 1, 2 and 4096. For slot 4096 the shared offset is 16785409, so its block ends at 16789504, directly before the first transaction unit, and its transaction offset is 16793600, directly before the read and write area. Comparing against written-out numbers, not the constants, is what would catch an accidental shift of the layout.

@@ -25,6 +25,28 @@
 		/// </summary>
 		internal int FLockSlot;
 
+		/// <summary>
+		/// Lowest slot number that gives a table lock ranges of its own.
+		/// </summary>
+		public const int MinLockSlot = 1;
+
+		/// <summary>
+		/// Highest slot number that gives a table lock ranges of its own. The next slot's shared
+		/// block would cover the transaction locks.
+		/// </summary>
+		public const int MaxLockSlot = 4096;
+
+		// The lock areas follow each other: one block per slot for shared and exclusive locks,
+		// one unit per slot for transaction locks, then one block per slot for read and write
+		// locks.  Everything that locks the same tables has to agree on these positions, so
+		// neither these values nor MaxLockSlot, which they are built from, may change.
+		internal const int LockBlockSize = 4096;
+		internal const int TableLockStart = 12289;
+		internal const int TransactionLockStart =
+			TableLockStart + (MaxLockSlot * LockBlockSize);
+		internal const int ReadWriteLockStart =
+			TransactionLockStart + MaxLockSlot;
+
 		internal bool FMaintenance;
 		// Maintenance prevents validation of foreign keys and searching
 		// for names when creating the table.  This is used by
@@ -65,6 +87,7 @@
 		internal void SetLockSlot(int Value)
 		{
 			// Only a real change sets Modified. Assigning the current slot does nothing.
+			// Any value is accepted here. IsValidLockSlot tells whether a slot is usable.
 			if (Value != FLockSlot)
 			{
 				FLockSlot = Value;
@@ -397,6 +420,21 @@
 		// ----------------------------------------------------------------------------
 
 		[System.ComponentModel.Browsable(false)]
+		public bool LockSlotValid
+		{
+			get
+			{
+				// False for a table that has not been given a slot yet, as its slot is 0.
+				bool Result =
+					IsValidLockSlot(FLockSlot);
+
+				return Result;
+			}
+		}
+
+		// ----------------------------------------------------------------------------
+
+		[System.ComponentModel.Browsable(false)]
 		public bool Maintenance
 		{
 			get
@@ -514,6 +552,20 @@
 				FLoadingCache =
 					value;
 			}
+		}
+
+		// ----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Tells whether a slot number gives a table lock ranges that no other usable slot
+		/// shares.
+		/// </summary>
+		public static bool IsValidLockSlot(int Value)
+		{
+			bool Result =
+				(Value >= MinLockSlot) && (Value <= MaxLockSlot);
+
+			return Result;
 		}
 
 		// ----------------------------------------------------------------------------
@@ -739,38 +791,38 @@
 
 			// Shared and exclusive locks share one block, as do read and write locks. Example
 			// for slot 2: shared 12289 + 4096 = 16385, read 16793601 + 4096 = 16797697,
-			// transaction 16789505 + 1 = 16789506. For slots 1 to 4096 the blocks stay apart:
-			// 12289 + 4096 * 4096 = 16789505, where transaction locks start, and 16789505 + 4096 =
-			// 16793601, where read and write locks start. A lock type not listed gets offset 0.
+			// transaction 16789505 + 1 = 16789506. The blocks stay apart only for slots that
+			// IsValidLockSlot accepts. The slot is not checked here, so any other slot gets an
+			// offset outside its own area. A lock type not listed gets offset 0.
 			switch (LockType)
 			{
 				case TEDBLockType.ltShared :
 					Result =
-						12289 +
-						((this.FLockSlot - 1) * 4096);
+						TableLockStart +
+						((this.FLockSlot - 1) * LockBlockSize);
 					break;
 
 				case TEDBLockType.ltExclusive :
 					Result =
-						12289 +
-						((this.FLockSlot - 1) * 4096);
+						TableLockStart +
+						((this.FLockSlot - 1) * LockBlockSize);
 					break;
 
 				case TEDBLockType.ltRead :
 					Result =
-						16793601 +
-						((this.FLockSlot - 1) * 4096);
+						ReadWriteLockStart +
+						((this.FLockSlot - 1) * LockBlockSize);
 					break;
 
 				case TEDBLockType.ltWrite :
 					Result =
-						16793601 +
-						((this.FLockSlot - 1) * 4096);
+						ReadWriteLockStart +
+						((this.FLockSlot - 1) * LockBlockSize);
 					break;
 
 				case TEDBLockType.ltTransaction :
 					Result =
-						16789505 +
+						TransactionLockStart +
 						(this.FLockSlot - 1);
 					break;
 			}
@@ -791,22 +843,22 @@
 			{
 				case TEDBLockType.ltShared :
 					Result =
-						4096;
+						LockBlockSize;
 					break;
 
 				case TEDBLockType.ltExclusive :
 					Result =
-						4096;
+						LockBlockSize;
 					break;
 
 				case TEDBLockType.ltRead :
 					Result =
-						4096;
+						LockBlockSize;
 					break;
 
 				case TEDBLockType.ltWrite :
 					Result =
-						4096;
+						LockBlockSize;
 					break;
 
 				case TEDBLockType.ltTransaction :
